NPCs turn differently depending on how high they stand: on raised ground they swing towards their heading more slowly at first than at height zero, and with no horizontal direction they still get turned. Turning should depend only on the horizontal direction, and an NPC without one should keep its facing.

RotateTowards copies m_direction and then overwrites its y with transform.position.y. A direction and a world height are different quantities, so the vector given to Quaternion.LookRotation tilts up or down by an amount that depends on where the NPC stands. The last line of the method flattens the result to yaw, which hides the tilt but not its effect: the Slerp has already spent part of its step on pitch, and the yaw left over is not the one a flat turn would give.

Take an NPC facing +Z with direction (1, 0, 0) and a Slerp factor of 0.2. At height 0 the target is a pure 90 degree yaw and the step gives 18 degrees. At height 5 the vector becomes (1, 5, 0), the target is pitched up by almost 79 degrees, and the yaw after flattening is only about 14 degrees. With y set to zero, both heights give 18. Setting y to the height would suit a point to look at, but m_direction is also what StartMove takes as a heading, so zero is the right value here.

Flattening alone makes one case more common: a zero or purely vertical direction now always becomes the zero vector, for which LookRotation has no meaningful answer. Today a zero direction at height 5 becomes (0, 5, 0), straight up, which carries no heading either, yet the NPC is still slerped towards it. I therefore skip the Slerp when the squared horizontal length is not above a small threshold, equivalent to a length of 0.001. That is far below any sensible direction, even one that is not normalized. The yaw-only line still runs in that case, so pitch and roll are cleared as before.

FreedomMove, MoveInCircle and NpcFollowTarget all call RotateTowards, so the signature stays and they all pick up the corrected turn. What changes for them is a slightly different turning rate away from height zero, and a steady facing when there is no horizontal direction. A test should compare the yaw after one step at heights 0, 5 and -5, and check that zero and vertical directions leave the yaw unchanged.

@@ -26,6 +26,10 @@
     protected float m_stopTime;
     protected float m_stopDeltaTime;
     protected float m_rotationSpeed = 10.0f;
+
+    // Squared horizontal length a direction must exceed to give a heading (length 0.001).
+    private const float MinHeadingSqr = 0.000001f;
+
     protected Vector3 m_target = Vector3.zero;
     private AnimationMove m_animationMove;      //对动画进行操作
 
@@ -200,14 +204,19 @@
 
     /// <summary>
     /// The Slerp factor is m_rotationSpeed × deltaTime, for example 10 × 0.02 = 0.2 of the
-    /// remaining turn per frame. The final line keeps only yaw, removing any pitch or roll.
+    /// remaining turn per frame. Only the horizontal part of the direction counts, and without one
+    /// the yaw stays as it is. The final line keeps only yaw, removing any pitch or roll.
     /// </summary>
     protected void RotateTowards()
     {
         Vector3 dir = m_direction;
-        dir.y = transform.position.y;
-
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), m_rotationSpeed * Time.deltaTime);
+        dir.y = 0f;
+
+        // A zero or purely vertical direction has no heading to turn to.
+        if (dir.sqrMagnitude > MinHeadingSqr)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), m_rotationSpeed * Time.deltaTime);
+        }
 
         transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
     }
